All callbacks run one after another on a single listener, so one slow callback holds up the data, acknowledgements and terminations of every other query that shares the object. Whoever creates the object should be able to choose how many listeners serve it, so that a slow query delays only the queries sharing its listener. Events from one sender must still arrive in the order they were queued, though callbacks for different senders may then overlap. The reported queue size and the backlog warning must cover everything waiting. A count below one is rejected. Creating the object without a count must behave as it does today.

Today every event goes through one `BlockingCollection<Msg>` called `_queue`, and one long-running task started by `StartListener` takes messages off it. The loop is a plain `foreach` over `GetConsumingEnumerable`, so the next message is not looked at until the current one is finished. That gives a simple guarantee, which is total ordering, but it also means that the slowest callback sets the pace for everybody. Nothing in the constructor lets the creator of the object ask for anything else.

A small example shows the cost. Suppose query A receives an update and its callback takes two seconds, and an acknowledgement for query B is queued just after it. Under the present lines B's message sits in `_queue` for about two seconds although B has nothing to do with A. If A gets an update every second, the queue grows without limit, because the collection is unbounded, and B falls further behind with each one. The timer warning can report that, but it cannot relieve it.

The tempting fix is to start several tasks that all consume the same `_queue`. I reject it because it breaks the order that a single query relies on. Two updates for A could be taken by two listeners at nearly the same moment, and the older value could be delivered last. A termination could even overtake the final piece of data. For a feed of updates that is worse than a delay, since the receiver would have no sign that anything went wrong.

What really has to stay serial is the stream of one sender. So I give each listener a queue of its own and always put a given sender's messages in the same queue. Within one queue nothing changes: first in is first out, with one consumer. Between queues there is no order, and that is exactly the freedom that lets B move on while A is busy.

The queue is chosen from the sender's identity hash, obtained with `RuntimeHelpers.GetHashCode`, masked to a non-negative number and reduced modulo the number of queues. I prefer the identity hash to the ordinary `GetHashCode` because a sender type could override the latter on mutable state, and then its messages would wander between queues and lose their order. The identity hash is fixed for the life of the object. It also accepts a null sender and returns zero, so such a message still lands in a queue instead of throwing from `Queue`.

The mask matters because the remainder of a negative number is negative in C#. A hash of -1 with four queues would give index -1 and an out-of-range failure, and the `InvalidOperationException` handler in `Queue` would not catch it. With `0x7FFFFFFF` applied, -1 becomes 2147483647 and the index is 3. The hashes are probably never negative in practice, but the signature returns a plain `int`, and the mask costs nothing.

With four listeners, take senders whose hashes are 7 and 8. They go to queues 3 and 0, so the two-second callback of the first no longer touches the second. A third sender with hash 11 also goes to queue 3 and still waits behind the first. That is a limit of the approach: it narrows the effect of a slow callback to the senders that share its queue, without promising full isolation. Handing out queues in rotation would spread senders more evenly, but it needs a table of senders that must not keep them alive, and I do not think that is worth it here.

The count is an argument of a second constructor, and the existing parameterless one passes 1. With one queue any hash modulo 1 is 0, so every message meets in the same place and is consumed by one task, just as now. I know that `MimedorTable` and `AsyncQuery` create the object without arguments, and both keep that behaviour. I keep a real parameterless constructor instead of an optional parameter, so that assemblies already compiled against it still find it.

Several listeners are opt-in for a good reason: callbacks for different senders can then run at the same moment. Code that shares state between queries without locking is safe today only because there is one listener. The same holds for a subclass, since `MessageLoopAsyncThreading` overrides `Dispatch`, and an override would be entered from several threads if it passed a larger count to the base. It probably uses the parameterless base constructor, so it is not affected, but the new constructor's comment has to state the rule plainly.

A count below one has no sensible meaning. Zero would build an empty array, and the first message would then fail with a division by zero far from the mistake. I throw `ArgumentOutOfRangeException` at the start of the constructor, before any timer or task exists, so that nothing is left running behind a failed construction. I set no upper bound. Each listener asks for a dedicated thread for the lifetime of the object, and the right number depends on the application.

The queues must exist before the timer and the listeners do, because both read them. The field initializer guaranteed that for the single queue, while the array can only be built once the count is known, so the constructor fills it first. `QueueSize` becomes the sum over all queues and `OnTimer` reads that property. Four queues holding 60, 70, 80 and 40 messages therefore report 250, the same figure one queue with all of them would give. The sum is not an atomic snapshot, but a single count is already stale once it is returned.

Shutdown has to cover every queue and every task. `Dispose` marks all queues complete, cancels the one shared token and waits for all listeners with `Task.WaitAll`. That method also reports failures and cancelled tasks as an `AggregateException`, so the existing handler still fits. For a short time one queue may refuse messages while another still accepts them. That is harmless, because cancellation can already leave queued messages undelivered, and `Queue` ignores the exception from a completed collection.

I also pass the token and the queue into `StartListener` as parameters, so the lambda no longer reads `_canceller` from the field. With several tasks starting at different moments I want each to hold its own fixed queue and the common token from the outset. It also avoids the classic trap of a lambda capturing the loop variable of a `for`, where all the tasks could end up reading an index that has already moved on.

Tests should first pin ordering: with four listeners, many numbered updates from several senders must reach each sender in ascending order. A second test blocks one sender's callback and checks that a sender in another queue is still served; since the identity hash cannot be chosen, it should create many senders and require that at least one gets through. Others should check that the default never overlaps two callbacks, that `QueueSize` counts messages in all queues, that zero is rejected, and that `Dispose` returns with every listener finished.

@@ -1,13 +1,15 @@
 /*
- * Moves communication events off the calling thread through a blocking queue drained by one
- * long-running task. Each Dispatch* method wraps its arguments in a Msg and adds it to the queue.
- * The listener started in the constructor takes messages in order and passes each to Dispatch,
+ * Moves communication events off the calling thread through blocking queues, each drained by its
+ * own long-running task. There is one queue unless the constructor is given a larger count. Each
+ * Dispatch* method wraps its arguments in a Msg and adds it to the queue that serves its sender.
+ * The listeners started in the constructor take messages in order and pass each to Dispatch,
  * which subclasses can override to change where callbacks run. A ten-second timer warns when the
- * queue backs up. Dispose stops new additions, cancels the listener, waits for it and then stops
- * the timer.
+ * queues back up. Dispose stops new additions, cancels the listeners, waits for them and then
+ * stops the timer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MitaTia.Api.Application;
@@ -45,16 +47,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Uses a single listener, so callbacks run one at a time in the order they were queued.
+        /// </summary>
         public QueuedAsyncThreading()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given number of listeners, each with its own queue and thread. Messages from
+        /// one sender always go to the same listener and keep their order. With more than one
+        /// listener, Dispatch can run for different senders at the same time, so callbacks and
+        /// overrides must allow for that.
+        /// </summary>
+        public QueuedAsyncThreading(int listenerCount)
+        {
+            if (listenerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("listenerCount");
+            }
+
+            // The timer and the listeners both read the queues, so these come first.
+            _queues = new BlockingCollection<Msg>[listenerCount];
+            for (int i = 0; i < _queues.Length; i++)
+            {
+                _queues[i] = new BlockingCollection<Msg>();
+            }
+
             // First tick after 10 seconds, then every 10 seconds.
             _timer = new Timer(OnTimer, null, 10000, 10000);
-            StartListener();
+            StartListeners();
         }
 
         private void OnTimer(object state)
         {
-            int queueSize = _queue.Count;
+            int queueSize = QueueSize;
             // Swapping the counters back to zero makes each tick report only the last window.
             // Example: a queue of 250 with 120 added and 80 dispatched logs a warning with those
             // numbers, while a queue of 100 or less logs nothing.
@@ -70,26 +98,29 @@
         }
 
         /// <summary>
-        /// Marks the queue complete so later Queue calls are ignored, then cancels the consuming
-        /// loop and waits for it. Cancellation can end the loop while messages are still queued,
-        /// and those are never dispatched. An AggregateException from Wait is swallowed. A second
-        /// call finds _canceller null and skips this part.
+        /// Marks every queue complete so later Queue calls are ignored, then cancels the consuming
+        /// loops and waits for them all. Cancellation can end a loop while messages are still
+        /// queued, and those are never dispatched. An AggregateException from WaitAll is swallowed.
+        /// A second call finds _canceller null and skips this part.
         /// </summary>
         public void Dispose()
         {
             if (_canceller != null)
             {
-                _queue.CompleteAdding();
+                foreach (var queue in _queues)
+                {
+                    queue.CompleteAdding();
+                }
                 _canceller.Cancel();
                 try
                 {
-                    _listener.Wait();
+                    Task.WaitAll(_listeners);
                 }
                 catch (AggregateException)
                 {
                 }
                 _canceller = null;
-                _listener = null;
+                _listeners = null;
             }
 
             if (_timer != null)
@@ -100,22 +131,42 @@
         }
 
         /// <summary>
-        /// The count at the moment of reading. It can change straight away as the listener consumes
-        /// messages.
+        /// The count over all queues at the moment of reading. It can change straight away as the
+        /// listeners consume messages.
         /// </summary>
         public int QueueSize
         {
-            get { return _queue.Count; }
+            get
+            {
+                int size = 0;
+                foreach (var queue in _queues)
+                {
+                    size += queue.Count;
+                }
+                return size;
+            }
         }
 
         #region Private Methods
 
-        private void StartListener()
+        private void StartListeners()
         {
             _canceller = new CancellationTokenSource();
+            _listeners = new Task[_queues.Length];
+            for (int i = 0; i < _queues.Length; i++)
+            {
+                _listeners[i] = StartListener(_queues[i], _canceller.Token);
+            }
+        }
+
+        /// <summary>
+        /// Starts the only consumer of the given queue, which is what keeps that queue in order.
+        /// </summary>
+        private Task StartListener(BlockingCollection<Msg> queue, CancellationToken token)
+        {
             // LongRunning asks for a dedicated thread, because this loop blocks for the whole
             // lifetime of the object.
-            _listener = Task.Factory.StartNew(() => 
+            return Task.Factory.StartNew(() => 
             {
                 try
                 {
@@ -123,7 +174,7 @@
                     // empty. It also ends when the token is cancelled, which throws
                     // OperationCanceledException; that exception is caught below so the task ends
                     // quietly.
-                    foreach (var msg in _queue.GetConsumingEnumerable(_canceller.Token))
+                    foreach (var msg in queue.GetConsumingEnumerable(token))
                     {
                         // An exception from a callback is logged and the loop carries on with the
                         // next message.
@@ -145,7 +196,18 @@
                 {
                 }
 
-            }, _canceller.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Picks the same queue for a sender every time. The identity hash is used because it
+        /// never changes during the sender's life, and it is zero for a null sender.
+        /// </summary>
+        private BlockingCollection<Msg> QueueFor(object sender)
+        {
+            // The mask keeps the index from going negative.
+            int hash = RuntimeHelpers.GetHashCode(sender) & 0x7FFFFFFF;
+            return _queues[hash % _queues.Length];
         }
 
         private void Queue(Msg msg)
@@ -154,7 +216,7 @@
             { 
                 // Add throws InvalidOperationException after CompleteAdding, so a message queued
                 // during or after Dispose is dropped quietly.
-                _queue.Add(msg);
+                QueueFor(msg.Sender).Add(msg);
                 Interlocked.Increment(ref _numAdded);
             }
             catch (InvalidOperationException)
@@ -283,11 +345,15 @@
         #endregion
 
         /// <summary>
-        /// Unbounded, so Add never blocks producers; the timer warning is what signals a backlog.
-        /// </summary>
-        private readonly BlockingCollection<Msg> _queue = new BlockingCollection<Msg>(); 
+        /// One queue per listener. Each is unbounded, so Add never blocks producers; the timer
+        /// warning is what signals a backlog.
+        /// </summary>
+        private readonly BlockingCollection<Msg>[] _queues;
         private CancellationTokenSource _canceller;
-        private Task _listener;
+        /// <summary>
+        /// The task at each index consumes the queue at the same index.
+        /// </summary>
+        private Task[] _listeners;
         private Timer _timer;
         private long _numAdded;
         private long _numDispatched;
